When a player presses repair on a defense and lacks the resources, the shortage popup gets a retry that belongs to a second, newly created repair offer instead of the one pressed. That offer can carry a different price, can be closed before the retry arrives so that finishing it fails after the charge, and nothing stops it being paid twice. The retry should complete the offer the player pressed, at its price, at most once, without opening another tooltip. It should finish cleanly if the tooltip has closed, and charge nothing if the defense is gone.

The trouble sits in the argument that RepairPressed hands to ShowPopupNoResources. The expression calls CreateReapirTooltip on the defense and takes RepairPressed from the result. C# evaluates arguments before the call, so the second tooltip exists as soon as the popup opens, not when the player agrees to retry. A player who only looks at the popup and backs out has still caused a new tooltip to be created.

Because that tooltip is a separate object, it has its own price. The popup is told about c from the tooltip that was pressed, while the retry uses whatever c the new one was given. If c is 50 and titan is false, the popup receives 50 and 0. Should the new tooltip be built with 60, perhaps because the defense has taken more damage, the retry deducts 60, 0, 0 after the player was shown a shortage based on 50. I have not checked how CreateReapirTooltip arrives at its price, but the two figures have no reason to agree.

Lifetime is the sharper problem. The header comment says the tooltip closes on a later short tap, and the taps a player makes on the popup are probably such taps. The popup holds a delegate to RepairPressed, and a delegate to a destroyed component still runs, since the C# object outlives the Unity one. The retry then deducts the cost and goes through its closing steps, until destroy reads this.gameObject on a dead component. Unity throws a MissingReferenceException there, and it surfaces in whatever popup code invoked the retry, after the player has already been charged.

The obvious alternative is to keep CreateReapirTooltip but delay it until the retry runs. That removes the early duplicate, yet the price can still differ from the one the popup was opened with, and a tooltip would flash up only to be paid and destroyed. The tooltip that was pressed already holds the price, the currency, the callback and the defense in ordinary fields, which stay readable after Unity destroys the component. So I would rather let the popup call back into the same offer, through a small RetryRepair method that ends in RepairPressed.

With c at 50 and titan false, the popup still receives 50 and 0, and no second tooltip is created. If the tooltip has closed in the meantime, RetryRepair still reaches RepairPressed, which deducts 50, 0, 0 provided the resources now suffice, and destroy returns early because this == null is true for a destroyed component. If the resources are still short, the popup opens again with the same retry.

Reusing the offer means it has to survive the tap that pressed its own button. A new tooltip probably starts out ignoring the current tap, so setting _blockNextClick to true in the shortage branch should give the pressed one the same protection. A later short tap can still close it, and that is acceptable now that the retry does not need the panel. I leave the ShowPopupNoCredits branch alone, since it passes no retry.

A retry held by the popup can also arrive late or more than once. I record payment in _paid directly after RemoveResources, and RetryRepair returns when it is set, so an offer already settled by the button or an earlier retry is not charged again. It also returns when myDefense is null, because the defense may disappear while the popup is up and charging for it would buy nothing. UIManager checks LAST_TOOLTIP against null and then calls destroy, and that keeps working because a live tooltip is destroyed as before.

Tests should pin down that a shortage with titan false creates no new tooltip, and that a retry after the tooltip is destroyed deducts the original 50 once and throws nothing. A second retry should deduct nothing, and so should a retry after the defense is destroyed. On a device, I would also check that the offer stays put when the popup opens and that a later short tap still closes it.

@@ -3,7 +3,8 @@
  * Init sets the price, the currency icon, the target defense and the completion callback, then
  * pins the panel to the defense's screen position. LateUpdate keeps it pinned and closes it on a
  * later short tap. RepairPressed checks and deducts the cost, saves the player, runs the callback
- * and destroys the tooltip.
+ * and destroys the tooltip. If ShowPopupNoResources opens instead, RetryRepair completes the same
+ * offer at the same price, at most once, even when the tooltip has been closed by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,8 @@
 
     private RectTransform _myTransform;
     private bool _blockNextClick;
+    // True once this offer has been paid for, so a late retry cannot charge for it again.
+    private bool _paid;
 
     void Awake()
     {
@@ -86,11 +89,17 @@
             if (titan)
                 PopupManager.Instance.ShowPopupNoCredits(blackCoinsRemaining, null);
             else
-                PopupManager.Instance.ShowPopupNoResources(c, 0, myDefense.GetComponent<StatsControl>().CreateReapirTooltip().RepairPressed, null);
+            {
+                // The tap that pressed the button must not close this offer under the popup.
+                // A later short tap still may, so RetryRepair does not rely on the panel.
+                _blockNextClick = true;
+                PopupManager.Instance.ShowPopupNoResources(c, 0, RetryRepair, null);
+            }
             SoundManager.instance.PlayClick(ButtonClicks.ERROR);
             return;
         }
         PlayerManager.Instance.player.RemoveResources(titan ? 0 : c, 0, titan ? c : 0, "repair_alliance_map", "alliance");
+        _paid = true;
         if (MegaManagerBattle.instance == null)
         {
             MegaManager.Instance.topBar.UpdateTopBar();
@@ -106,7 +115,35 @@
     public void destroy()
     {
        
+        // A retry from the popup can get here after the tooltip was closed. Unity then reports
+        // this component as null, and reading gameObject would throw.
+        if (this == null)
+        {
+            return;
+        }
+
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Called by the shortage popup. Completes this offer with the price and callback it was
+    /// opened with. The tooltip itself may already be destroyed.
+    /// </summary>
+    private void RetryRepair()
+    {
+        // Already settled, nothing left to charge for.
+        if (_paid)
+        {
+            return;
+        }
+
+        // The defense disappeared while the popup was open, so there is nothing to repair.
+        if (myDefense == null)
+        {
+            return;
+        }
+
+        RepairPressed();
     }
 
     void LateUpdate()
